Custom view state on the fragment base goes wrong when instance state is saved more than once. If the app is backgrounded, brought back, used and backgrounded again without the view being rebuilt, the second save still writes the values from the first. A fragment that is recreated but has not been shown again loses its custom state at the next save. Every save should write what a live view holds at that moment, and state waiting for a view should survive any number of saves. The save hook may run more often, and a small bookkeeping entry in the saved state is fine.

The fragment base keeps one private bundle, `_savedViewState`, and uses it for two different purposes. It is the state left behind by a view that has been destroyed, and it is also the result of a capture made during an instance save while the view is still on screen. The first is something waiting to be restored. The second is only a snapshot that is out of date as soon as the user touches the screen again. The first fault comes from mixing these two.

The first fault is in `OnSaveInstanceState`. It captures only when `_savedViewState == null && View != null`, and that capture is stored in the field. Android saves instance state whenever the activity may be killed in the background, and it often returns to the same activity with the same view. No view is destroyed and none is restored in that case, so the field stays filled. At the next save the null check fails, no capture happens, and the old bundle is copied out.

Take a subclass that writes an entry `scroll`. At the first save the view is at 120, so the field becomes a bundle with `scroll` = 120 and that value goes into the outgoing state. The user comes back, scrolls to 480 and leaves again. Under the present lines the field is not null, so the second save writes 120. If the process is killed then, the user returns to the wrong place. Under the new lines the live view is captured again and 480 is written.

The second fault shows when there is no view at all. After process death, a fragment on the back stack is recreated, but its view is not built until the user navigates back to it. In the new instance the field starts as null, and `View` is null too. If the activity is saved again in that condition, neither condition in `OnSaveInstanceState` holds and no custom state is added. The values were in the bundle handed to the fragment at creation, but nothing takes them over, so they disappear on the second round.

For the first fault I want the choice of source to depend on the view alone. With a view, the save captures into a local bundle and leaves the field untouched. Without one, it uses the retained bundle. I considered keeping the field assignment and clearing it when the fragment resumes, but that adds another lifecycle step that must always match the save. A local value cannot go stale, because it does not outlive the method.

That is why `SaveViewState` becomes `CaptureViewState`, which returns the bundle it fills. `OnDestroyView` assigns the result to the field, still before the base call, so subclasses still see the fragment before base teardown. The field then means one thing only: state waiting for a view. Its comment has to say so, and it must also mention the second way the field can now be filled.

For the second fault the fragment has to pick up its state in `OnCreate`, the one callback that receives the system bundle even when no view follows. The difficulty is that `PutAll` mixes the custom entries flat into that bundle with whatever the base class and the platform write. Retaining the whole incoming bundle and copying it out later would be simple, but it would also carry old platform or base entries forward, and these could overwrite newer ones or bring back ones that should be gone.

So the save also records which entries are custom, as a string array under its own key, and `OnCreate` keeps only those. The obvious alternative is a nested bundle holding the custom state separately. If it replaced the flat entries, `OnRestoreCustomViewState` would find a different layout in the system bundle. If it came on top of them, every value would be stored twice in a state whose size Android limits. A list of names is small, and the entries stay exactly where subclasses read them.

Picking the entries out needs some care, because `Bundle` has typed setters and the base cannot know which types a subclass used. I therefore copy the whole incoming bundle and remove every key that is not listed, which keeps each value with its type. The key set is backed by the bundle itself, so the loop runs over a separate list of keys while entries are being removed. The entry holding the names is not in its own list, so it is dropped as well and written anew at the next save.

With the recreated fragment, suppose the incoming bundle has `scroll` = 480, the names array with just `scroll`, and one entry belonging to the base class. Today a save before the view exists adds nothing of this to the outgoing state. With the new code the retained bundle holds only `scroll` = 480, the save writes that value together with the names array, and the base entry is left to the base call. A third and a fourth round behave the same way.

Some inputs need no special handling. A saved state written before the names were recorded has no such array, so nothing is retained and the fragment behaves as it does now. A null bundle in `OnCreate` means a fresh fragment, and the field stays null. A subclass that writes nothing gives an empty bundle, and I skip that so no bookkeeping entry appears for it. The names are written after `PutAll` inside the same try block, so if the copying throws, no list is left that promises entries which never arrived.

Subclasses can notice one thing: `OnSaveCustomViewState` now runs at every save with a live view, where before it ran only when nothing had been captured. It already ran at instance save and then again at view destruction, so a well-behaved override should cope, but the hook's comment should say clearly that it only reads the view. The product, shop, device and other screens get the new behaviour through the generic subclass. I still have to check that none of their overrides clears something while saving.

The restore side can stay as it is. The comment at the top of the file says that `OnViewStateRestored` passes on either the system bundle or the retained one and then drops the retained copy. That is also right for a bundle taken over in `OnCreate`: once a view has received its state, nothing is waiting any more. After that the live view is the source for every save until it is destroyed.

Tests should use a small subclass that keeps one integer. One test saves, changes the integer, saves again without destroying the view and expects the new value in the second bundle. Another creates a fragment from a saved bundle, saves it twice without building a view, and expects the integer both times, with a foreign entry from the incoming bundle not carried over by this class. A third checks that destroying the view and then saving writes the value captured at destruction, and a fourth that a subclass without custom state leaves no names entry behind.

@@ -1,13 +1,17 @@
 /*
  * Support fragment base that keeps subclass-defined view state across both view destruction and
  * instance-state saving, and reads the navigation request stored in its arguments. When the view
- * is destroyed, OnSaveCustomViewState fills a private bundle. OnSaveInstanceState copies that
- * bundle into the outgoing state. If the view is still alive and nothing was captured yet, it
- * captures a fresh bundle first. OnViewStateRestored passes either the system bundle or the
- * retained one to OnRestoreCustomViewState and then drops the retained copy. The generic subclass
- * narrows ViewModel to a specific view model type.
+ * is destroyed, OnSaveCustomViewState fills a private bundle that is retained for the next view.
+ * OnSaveInstanceState captures a fresh bundle whenever a view is alive and otherwise falls back to
+ * the retained one. It copies the entries into the outgoing state and records their names there.
+ * With those names OnCreate picks the custom entries out of the system bundle again, so that a
+ * recreated fragment whose view is not built yet can still hand them on at the next save.
+ * OnViewStateRestored passes either the system bundle or the retained one to
+ * OnRestoreCustomViewState and then drops the retained copy. The generic subclass narrows
+ * ViewModel to a specific view model type.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -22,10 +26,17 @@
     public abstract class AbstractEvroDexFragment : CXSupportFragment
     {
         /// <summary>
-        /// State captured when the view was torn down, kept until the next restore; null when
-        /// nothing is pending.
+        /// State waiting for a view: captured when the last view was torn down, or taken over from
+        /// the instance state on creation. Kept until the next restore; null when nothing is
+        /// pending. Captures of a live view never end up here.
         /// </summary>
         Bundle _savedViewState;
+
+        /// <summary>
+        /// Instance-state key of the array that names the entries written by subclasses, which
+        /// tells them apart from the entries of the base classes and the platform.
+        /// </summary>
+        const string CustomStateNamesKey = "__customViewStateNames";
 
         /// <summary>
         /// Deserializes the request JSON kept under the MvvmCross argument key, using the
@@ -58,6 +69,43 @@
             set { base.ViewModel = value; }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The view may not be built before the next save, e.g. for a recreated fragment on
+            // the back stack, so the custom state is retained from the start.
+            if (savedInstanceState != null)
+            {
+                _savedViewState = ExtractCustomState(savedInstanceState);
+            }
+        }
+
+        /// <summary>
+        /// Returns a bundle with only the entries that subclasses wrote at the last save, or null
+        /// when the instance state names none.
+        /// </summary>
+        static Bundle ExtractCustomState(Bundle savedInstanceState)
+        {
+            string[] names = savedInstanceState.GetStringArray(CustomStateNamesKey);
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Copying everything and removing the foreign entries keeps each value with its type.
+            // The key set is backed by the bundle, so the loop runs over a separate list.
+            var customState = new Bundle(savedInstanceState);
+            foreach (string key in new List<string>(customState.KeySet()))
+            {
+                if (Array.IndexOf(names, key) < 0)
+                {
+                    customState.Remove(key);
+                }
+            }
+            return customState;
+        }
+
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
@@ -68,34 +116,36 @@
         {
             // Capture runs before the base call, so subclasses see the fragment before base
             // teardown.
-            SaveViewState();
+            _savedViewState = CaptureViewState();
             base.OnDestroyView();
         }
 
-        void SaveViewState()
-        {
-            _savedViewState = new Bundle();
-            OnSaveCustomViewState(_savedViewState);
+        Bundle CaptureViewState()
+        {
+            var viewState = new Bundle();
+            OnSaveCustomViewState(viewState);
+            return viewState;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // A fragment whose view was never destroyed has no captured bundle yet, so one is
-            // taken now; with no view and nothing captured, no custom state is added.
-            if (_savedViewState == null && View != null)
-            {
-                SaveViewState();
-            }
-
-            if (_savedViewState != null)
+            // A live view is captured at every save, because it may have changed since the last
+            // one; without a view the retained bundle, if any, is the latest state there is.
+            Bundle viewState = View != null ? CaptureViewState() : _savedViewState;
+
+            if (viewState != null && !viewState.IsEmpty)
             {
                 try
                 {
                     // An exception while copying is ignored, so the rest of instance saving still
                     // completes, just without the custom state.
-                    outState.PutAll(_savedViewState);
+                    outState.PutAll(viewState);
+
+                    // Written last, so the names never refer to entries that were not copied.
+                    outState.PutStringArray(CustomStateNamesKey,
+                        new List<string>(viewState.KeySet()).ToArray());
                 }
                 catch (Exception) {}
             }
@@ -129,7 +179,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to write view state; called on view destruction or on instance save.
+        /// Hook for subclasses to write view state; called on view destruction and on every
+        /// instance save made while a view is alive. It can run several times for the same view,
+        /// so it should only read from the view.
         /// </summary>
         public virtual void OnSaveCustomViewState(Bundle outState)
         {
